A player's chest inside the rings of more than one settlement only ever deals with whichever settlement comes first in the settlement list. It is not necessarily the nearest one. If that settlement's faction refuses to trade with the player, nothing in the chest is sold, even when another settlement in reach would happily buy. The same happens when the first settlement pays nothing for a kind of good. Chests near several villages should sell to the nearest settlement willing to pay, and pass a refused lot on to the next one in reach. The player should be told what each buyer paid.

Today the trade pass walks the simulation's settlement list for each player chest. It skips destroyed settlements and takes the first one whose outermost ring radius plus 8 covers the chest in the XZ plane. The comment there says as much: the first settlement in reach takes the chest. Only after that choice does it look up the faction and call WillTrade. If the faction is missing or will not trade, the whole chest is skipped with `continue`. No other settlement in reach gets a chance.

Inside the item loop, each valued kind except coins goes to that one settlement through Net.PlayerSell. If the returned `paid` is zero or less, the items stay in the chest and the next kind is tried. A settlement that is refusing a good therefore blocks that good for the chest entirely, even if a neighbour would pay.

Here is a concrete case. Settlement A sits earlier in the list, its faction is hostile to the player, and the chest is well inside its rings. Settlement B is also in reach and trades with the player. Under the present lines, A is chosen, WillTrade fails, and the chest is left untouched on every 20-second pass, indefinitely. Under the new lines, A is filtered out when buyers are gathered and B buys. A second case: both trade, A is nearer, and PlayerSell at A returns 0 for a stack of 20 wood. That would happen, probably, when A cannot pay or does not want it. Today the wood stays. With the change, the same 20 items and the same units are offered to B. If B pays, say, 6, the wood leaves the chest and B's 6 coins are added to the chest's earnings.

The cause is that choosing a buyer and checking whether that buyer will deal are two separate steps done in the wrong order. The fix is to gather every candidate up front. A candidate is any standing settlement whose rings reach the chest and whose faction exists and trades with the local player. I sort the candidates by XZ distance so the nearest is tried first. I put this in a small static helper next to the trade pass. It takes the chest position and the player id and returns the ordered list. The reach formula moves there unchanged, so the ring test is exactly what it was.

I considered simply continuing the settlement loop past a settlement whose faction refuses, keeping "first in list order". That handles the hostile-faction case but not the case where a settlement pays nothing for one good. It also keeps an arbitrary list order deciding who buys. Nearest first matches what a player would expect from "the village next door buys my goods". It also costs little: the settlement list is short, and the pass runs at most every 20 seconds.

The per-item loop becomes an inner loop over the buyers. The take stays at most 20 and the units stay at least 1. Each buyer is offered the same lot in order, and the first one that pays more than zero gets it. The items are removed once and the inner loop breaks. That way a lot can never be sold twice or removed twice. A lot refused by every buyer stays in the chest, as a refused sale does today. I am assuming a refused PlayerSell leaves no trace in the simulation. The current code already relies on that when it ignores a zero result, but it is probably worth checking in Net.

Since several settlements may now pay from one chest, the single message naming `s.Name` no longer fits. I keep a per-chest map from settlement to coins paid and show one "msg_chest_trade" message per paying settlement, with that settlement's name and its own sum. With a single buyer this is exactly one message with the same text and total as now. The coins still go into the chest as one `earned` sum, with the same fallback to the player's inventory and then to the ground. Settlement is compared by reference in the map, which is what I want for identity. Insertion order there gives the messages in the order the buyers were first paid.

Edge cases. A chest in reach of no settlement, or only of unwilling ones, yields an empty list and is skipped before its inventory is touched, as today. Destroyed settlements stay excluded. Equal distances are tie-broken by the sort and not by list order, which only matters in a contrived layout. Coins are still never sold. The cap of 20 per kind per pass still holds per kind, not per buyer, because a lot goes to one buyer only.

A test should pin down four things. First, a chest in reach of a non-trading settlement listed first and a trading one listed second now sells to the second. Second, a lot refused by the nearer buyer and paid by the farther one leaves the chest once and is credited once. Third, a lot refused by all buyers stays put. Fourth, a chest served by one buyer produces the same single message and coin total as before. The comments above the trade pass and on the sale itself describe the single chosen settlement, so I reword them to describe the ordered buyers.

@@ -155,8 +155,9 @@
         }
 
         // a player's own chests within a settlement's rings: each kind of
-        // valued item a chest holds is sold to the settlement, at most 20 a
-        // pass, and the coins it pays are put in the chest
+        // valued item a chest holds is sold to the nearest settlement in reach
+        // that will pay for it, at most 20 a pass, and the coins are put in
+        // the chest
         static void TradeWithPlayerChests()
         {
             // Sales are made for the local player, whose id is paid and credited.
@@ -172,20 +173,13 @@
                 // settlement chests are excluded on the next line.
                 if (zn == null || !zn.IsValid() || !zn.IsOwner() || piece == null || piece.GetCreator() == 0L) continue;
                 if (zn.GetZDO().GetInt(Materializer.HashSettlement, 0) != 0) continue;
-                Settlement s = null;
-                foreach (var x in SimHost.Sim.State.Settlements)
-                {
-                    if (x.Destroyed) continue;
-                    // Reach is the outermost ring radius for the settlement's tier plus 8,
-                    // measured in the XZ plane. The first settlement in reach takes the chest.
-                    var reach = Defs.RingRadius[Defs.RingsByTier[(int)x.Tier] - 1] + 8f;
-                    if (Utils.DistanceXZ(chest.transform.position, new Vector3(x.Pos.X, 0, x.Pos.Z)) <= reach) { s = x; break; }
-                }
-                if (s == null) continue;
-                var f = SimHost.Sim.State.GetFaction(s.FactionId);
-                if (f == null || !SimHost.Sim.WillTrade(f, player.GetPlayerID())) continue;
+                // Every settlement in reach whose faction trades with the player, nearest first.
+                var buyers = Buyers(chest.transform.position, player.GetPlayerID());
+                if (buyers.Count == 0) continue;
                 var inv = chest.GetInventory();
                 var earned = 0;
+                // What each buyer paid from this chest, for the messages below.
+                var paidBy = new Dictionary<Settlement, int>();
                 // Copied with ToArray because RemoveItem changes the list being walked.
                 foreach (var item in inv.GetAllItems().ToArray())
                 {
@@ -194,18 +188,26 @@
                     // Converts items to the good's units, never below 1. A stack of 35 at value
                     // 0.5 sells 20 items as 10 units.
                     var units = Mathf.Max(1, Mathf.RoundToInt(take * value));
-                    var paid = Net.PlayerSell(s, res, units, player.GetPlayerID());
-                    // Items leave the chest only when the sale paid something, so a refused sale
-                    // leaves them in place.
-                    if (paid <= 0) continue;
-                    inv.RemoveItem(item, take); earned += paid;
+                    // The lot is offered to each buyer in turn and goes to the first that pays
+                    // something; items leave the chest once, and a lot refused by every buyer
+                    // stays in place.
+                    foreach (var s in buyers)
+                    {
+                        var paid = Net.PlayerSell(s, res, units, player.GetPlayerID());
+                        if (paid <= 0) continue;
+                        inv.RemoveItem(item, take); earned += paid;
+                        paidBy[s] = (paidBy.TryGetValue(s, out var sum) ? sum : 0) + paid;
+                        break;
+                    }
                 }
                 if (earned <= 0) continue;
                 // Coins that do not fit in the chest go to the player who was paid, or at their feet.
                 if (coins != null && !inv.AddItem(coins, earned) && !player.GetInventory().AddItem(coins, earned))
                     ItemDrop.DropItem(coins.GetComponent<ItemDrop>().m_itemData.Clone(), earned, player.transform.position + Vector3.up, Quaternion.identity);
-                MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
-                    Texts.Get("msg_chest_trade", Texts.Name(s.Name), earned));
+                // One message for each settlement that bought, with what it paid.
+                foreach (var kv in paidBy)
+                    MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
+                        Texts.Get("msg_chest_trade", Texts.Name(kv.Key.Name), kv.Value));
             }
         }
 
@@ -217,6 +219,29 @@
         {
             var pos = c.transform.position;
             return pos.x * 1.37f + pos.z;
+        }
+
+        // settlements that would buy from a player's chest at this position:
+        // every standing settlement whose rings reach it and whose faction
+        // trades with the player, nearest first
+        static List<Settlement> Buyers(Vector3 pos, long playerId)
+        {
+            var found = new List<Settlement>();
+            var dist = new Dictionary<Settlement, float>();
+            foreach (var x in SimHost.Sim.State.Settlements)
+            {
+                if (x.Destroyed) continue;
+                // Reach is the outermost ring radius for the settlement's tier plus 8,
+                // measured in the XZ plane.
+                var reach = Defs.RingRadius[Defs.RingsByTier[(int)x.Tier] - 1] + 8f;
+                var d = Utils.DistanceXZ(pos, new Vector3(x.Pos.X, 0, x.Pos.Z));
+                if (d > reach) continue;
+                var f = SimHost.Sim.State.GetFaction(x.FactionId);
+                if (f == null || !SimHost.Sim.WillTrade(f, playerId)) continue;
+                found.Add(x); dist[x] = d;
+            }
+            found.Sort((a, b) => dist[a].CompareTo(dist[b]));
+            return found;
         }
 
         // the display name under which a prefab stacks in a chest
